A background texture handed to the adventure screen for the next start is always stretched to the image area. Art drawn for another aspect ratio, such as a 4:3 picture on a 16:9 screen, therefore looks distorted. Let whoever hands over the background ask for it to keep its proportions and fill the area, cropping the overflow, and choose which part of the picture survives the crop. The crop must stay correct when the image area changes size. Like the texture, these choices apply to one start only. Starts that ask for nothing must look as they do today.

The static field staticBackGround is a one-shot hand-over: some screen sets a texture, InitProcess shows it through _RawImage at full opacity with a clear camera, and then the field goes back to null. What travels with the texture is nothing at all. The receiving side has no idea whether the picture was drawn for the shape of the area it is about to fill, and the handing side has no way to say so.

The distortion comes from how a RawImage works. It maps its uvRect onto its rectangle, scaling each axis on its own. With the usual uvRect of (0, 0, 1, 1) the whole texture is squeezed or widened until it matches. A 1024x768 texture in a 1920x1080 area is scaled by 1.875 across and about 1.41 down, so everything in it looks a third too wide. The opposite case, a 1920x1080 texture in a 1024x768 area, comes out too narrow.

The fix I want is a cover fit: keep the proportions, fill the whole area, and drop whatever overflows. Shrinking uvRect does that without touching the layout. The alternative of resizing the RectTransform would alter something the scene author set up, and it would need a mask or overflow beyond the screen. A letterboxed fit is also conceivable, but it would leave bars where the camera clears to a transparent colour, and a uvRect larger than the texture would show whatever its wrap mode gives. I leave that out.

This has to be opt-in. Some backgrounds may have been prepared with the stretch in mind, and silently cropping them would cut off content. So the default value of the new fit is stretch, and a caller that only sets staticBackGround gets the same mapping as now. I make it an enum rather than a boolean because the value reads clearly at the place where it is assigned, next to the texture, and because the file already describes its modes that way.

A centred crop is a sensible default but often a poor one for portraits, where heads sit near the top. A focus point solves that cheaply: 0.5 on both axes means centred, and 0 or 1 pins the crop to an edge. I follow texture coordinates, so y = 1 keeps the top. Values outside 0 to 1 are clamped, since otherwise the crop would slide off the texture.

For the first example, the texture aspect is 4/3 and the area aspect is 16/9, so the texture is the taller shape and the height is cropped. The visible share is 0.75, and with the default focus uvRect goes from (0, 0, 1, 1) to (0, 0.125, 1, 0.75). With a focus of y = 1 it becomes (0, 0.25, 1, 0.75), which keeps the top three quarters. For the wide texture in the 4:3 area the width is cropped instead, giving (0.125, 0, 0.75, 1). When both aspects agree, the rectangle stays whole.

The image component outlives a single start, so a crop must not leak into the next one. If one start uses cover and the next uses stretch or has no background, the old uvRect would otherwise remain. I therefore remember the uvRect found just before cropping and put it back at the beginning of the next fit decision. A screen that never uses cover never has its uvRect written, which is the strongest form of leaving today's behaviour alone. It also means a uvRect configured in the scene with some other region is respected: the crop is taken inside that region, and the aspect calculation uses its share of the texture, with absolute values so that a mirrored region still works.

Timing is the less obvious part. InitProcess is called by AdventureControl, and the image's rectangle may not be settled at that moment if it depends on canvas layout. The window or device orientation can also change later. Computing once would then be wrong, or would divide by zero. So the calculation records the size it was made for, falls back to the uncropped region when either side is not positive, and Update repeats it whenever the size differs. Update is empty at present, and its new work is one flag check per frame, plus a size comparison while a cover background is in use.

I considered listening for the rect transform's dimension change message instead, but that goes to components on the object whose rectangle changes, and the image is a child reached through the Stage/RawImage path. It would take a further component there, which is too much for this option.

The one-shot contract needs extending too. Fit and focus are reset in the same place as staticBackGround, so a forgotten cover request cannot attach itself to somebody else's texture later. That holds even if a caller sets a fit but no texture: the start shows the black camera as before and the request is spent. The comment about the reset should say that all three apply to one start, and the file header should mention them.

The fit call belongs after the branch that sets up the image and before the reset, because it needs both the assigned texture and the static values. Placing it there also covers the start without a background, where it only restores a former crop. The names of existing members stay as they are, and the locks that the root class resets are not involved.

A test should pin down the uvRect for the two aspect cases above, the top-focused variant, and equal aspects. It should also run a cover start followed by a plain one and check that the first uvRect returns and both static options are back at their defaults. Finally, it should resize the image area after a cover start, including from zero size, and check that the crop follows after the next Update. A plain stretch start should leave uvRect exactly as the scene had it.

@@ -1,6 +1,7 @@
 /*
  * Holds the adventure screen's static state: mode, save/load, skip and jump locks, stage status
- * and a background texture for the next start. InitProcess clears the backgrounds, characters,
+ * and a background texture for the next start, together with the fit and focus used to show it.
+ * InitProcess clears the backgrounds, characters,
  * camera, UI and choices, applies staticBackGround or a black camera, then hides the message
  * window using the option window alpha.
  */
@@ -31,6 +32,15 @@
 		ending = 8,
 	}
 	/// <summary>
+	/// How staticBackGround fills the image area when their aspect ratios differ.
+	/// </summary>
+	public enum StaticBackGroundFit {
+		/// <summary>Scales each axis on its own, so nothing is cropped.</summary>
+		stretch = 0,
+		/// <summary>Keeps the proportions, fills the area and crops the overflow.</summary>
+		cover = 1,
+	}
+	/// <summary>
 	/// アドベンチャーコントロールデータ制御
 	/// </summary>
 	public class AdventureDataControl : CoreMonoBehaviour {
@@ -47,6 +57,14 @@
 		/// </summary>
 		public static AdvStageStatus stageStatus;
 		public static Texture2D staticBackGround = null;
+		/// <summary>
+		/// Fit for staticBackGround; set it along with the texture.
+		/// </summary>
+		public static StaticBackGroundFit staticBackGroundFit = StaticBackGroundFit.stretch;
+		/// <summary>
+		/// Part of the texture that cover keeps, 0 to 1 per axis: x 0 is left, y 1 is the top.
+		/// </summary>
+		public static Vector2 staticBackGroundFocus = new Vector2(0.5f,0.5f);
 
 		/// <summary>回想モード</summary>
 		public static bool RecollectionMode = false;
@@ -77,6 +95,14 @@
 		public AdventureDataModel avgDataModel;
 		public bool standby = false;
 
+		/// <summary>True while the image shows a cropped background.</summary>
+		private bool _coverBackGround = false;
+		private Vector2 _coverFocus;
+		/// <summary>Image size the current crop was computed for.</summary>
+		private Vector2 _coverSize;
+		/// <summary>UV rect found before cropping, put back on the next start.</summary>
+		private Rect _uncroppedUvRect;
+
 		void Awake() {
 			Debug.Log(StringExtensions.Magenta("AdventureDataControl.Awake"));
 		}
@@ -97,7 +123,7 @@
 			CanvasSelect.SelectReset();
 			// A background handed over through staticBackGround is shown at full opacity with a
 			// clear camera. Without one, the image is disabled and the camera clears to black. The
-			// field is then reset, so it applies to one start only.
+			// field is then reset with its fit and focus, so all three apply to one start only.
 			if(staticBackGround != null) {
 				_RawImage.enabled = true;
 				_RawImage.color = new Color(1,1,1,1);
@@ -109,7 +135,10 @@
 				_RawImage.texture = null;
 				MainCamera.targetCamera.backgroundColor = Color.black;
 			}
+			SetBackGroundFit(staticBackGroundFit, staticBackGroundFocus);
 			staticBackGround = null;
+			staticBackGroundFit = StaticBackGroundFit.stretch;
+			staticBackGroundFocus = new Vector2(0.5f,0.5f);
 			UiBase.NoneWaits();
 			UiBase.windowHide();
 			UiBase.SetWindowAlpha(avgDataModel.options.windowAlpha);
@@ -117,6 +146,50 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// The crop depends on the image size, which can change after InitProcess.
+			if(_coverBackGround && _RawImage.rectTransform.rect.size != _coverSize) {
+				ApplyCover();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the crop of the previous start, then crops the current texture if fit is cover.
+		/// </summary>
+		private void SetBackGroundFit(StaticBackGroundFit fit, Vector2 focus) {
+			if(_coverBackGround) {
+				_RawImage.uvRect = _uncroppedUvRect;
+				_coverBackGround = false;
+			}
+			if(fit != StaticBackGroundFit.cover || _RawImage.texture == null) {
+				return;
+			}
+			_uncroppedUvRect = _RawImage.uvRect;
+			_coverFocus = new Vector2(Mathf.Clamp01(focus.x),Mathf.Clamp01(focus.y));
+			_coverBackGround = true;
+			ApplyCover();
+		}
+
+		/// <summary>
+		/// Crops the UV rect to the image's aspect ratio. An image without a size stays uncropped.
+		/// </summary>
+		private void ApplyCover() {
+			Texture texture = _RawImage.texture;
+			Rect uv = _uncroppedUvRect;
+			_coverSize = _RawImage.rectTransform.rect.size;
+			if(texture != null && _coverSize.x > 0 && _coverSize.y > 0) {
+				float imageAspect = _coverSize.x / _coverSize.y;
+				float textureAspect = Mathf.Abs((texture.width * uv.width) / (texture.height * uv.height));
+				if(textureAspect > imageAspect) {
+					float width = uv.width * imageAspect / textureAspect;
+					uv.x += (uv.width - width) * _coverFocus.x;
+					uv.width = width;
+				} else {
+					float height = uv.height * textureAspect / imageAspect;
+					uv.y += (uv.height - height) * _coverFocus.y;
+					uv.height = height;
+				}
+			}
+			_RawImage.uvRect = uv;
 		}
 
 		/// <summary>
